When a client sends the paths of mail files, only mails lying directly in the inbox are compared with them. A mail that a rule or the user has filed in a folder below the inbox is never found, keeps its message class, and the client still gets "true". Please make the search cover the inbox and every folder beneath it, at any depth, resetting each matching mail wherever it lies. A mail without a subject must not break off the search, since the wider search makes meeting one more likely. The single "true" reply and the matching rule stay as they are.

The handler takes the default inbox folder and loops over `mAPIFolder.Items`. In Outlook that collection holds only the items stored directly in the folder; child folders hang off the separate `Folders` collection, which the handler never consults. So a mail filed one level down is not compared with the incoming names at all. The reply follows the loop unconditionally, and the client hears "true" whether or not anything matched, so the gap is silent.

Take a mail with the subject "Offer" in a folder "Projects" below the inbox, and an incoming array holding the path `C:\temp\Offer.msg`. Today the loop sees only the inbox's own items, the mail keeps whatever message class it had, and "true" goes out. With the wider search the loop reaches "Projects" after the inbox's own items, builds "Offer.msg" from the subject, finds it equal to the last path segment, sets IPM.Note and saves. The same "true" follows.

The loop body already does the right thing for one item, so I want to change where the items come from and leave the body in place. A private iterator, `GetItemsWithSubfolders`, takes the start folder and yields items one by one; the handler loops over that in place of `mAPIFolder.Items`. The alternative is to move the whole body into a method that calls itself for each child folder, but that shifts all of the matching code for no gain. Using the explorer's current selection, which the handler fetches, would be a different feature: it would depend on what happens to be selected when the message arrives, so I leave that line alone.

Inside the iterator I use a queue of folders instead of recursion. It starts with the inbox, yields that folder's items, then enqueues its children, and goes on until the queue is empty. This keeps the inbox's own mails first, in the order they are enumerated now, and handles any depth without nested iterators. Items are still fetched lazily, so a matching mail is saved while its folder is being enumerated, just as happens today. The element type is `object`, because folders can hold things other than mails, and the existing `item is MailItem` test filters those out in subfolders too.

The second problem sits at the subject. `mailItem.Subject` goes straight into `Regex.Replace`, which throws `ArgumentNullException` on a null input. Outlook probably reports null for a mail that has no subject. One such mail ends the handler before the reply, so later mails are not examined and no "true" is sent from here. That weakness exists already for the inbox, but walking every subfolder makes it far easier to hit, so it belongs to this work.

I fall back to an empty string there. A null subject then becomes ".msg" after the suffix is appended, exactly what an empty subject gives today. Skipping such mails would also work, but it would treat null and empty differently without a reason. The only file name that could match is a bare ".msg"; I do not try to guess which name Outlook gives an exported mail without a subject.

Two effects are worth knowing. If mails with the same subject lie in several folders, all of them are reset, which extends what already happens with duplicates inside the inbox. And the reply now waits for the whole folder tree, so a large mailbox takes longer to answer; whether the client has a timeout that matters still has to be checked. The add-in class starts the connection through `StartOutlookConnection()` without arguments, and that signature does not change. The header comment and the one above the reply both speak of the inbox alone, so they need new wording.

A test should pin down a match directly in the inbox, one in a child folder and one two levels down, each ending as IPM.Note with a single "true" reply. It should also place a mail with a null subject ahead of a matching one and check that the latter is still reset. A non-mail item in a subfolder should pass through untouched.

@@ -1,11 +1,12 @@
 /*
  * Registers a named-pipe handler that reads each message as a JSON array of path strings. It
- * compares each path's last segment with every inbox mail's sanitized subject plus ".msg". For
- * every match it sets the item's message class to IPM.Note and saves it, then sends a single
- * "true" reply under the incoming id.
+ * compares each path's last segment with the sanitized subject plus ".msg" of every mail in the
+ * inbox and in all folders below it. For every match it sets the item's message class to IPM.Note
+ * and saves it, then sends a single "true" reply under the incoming id.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -21,7 +22,7 @@
                 Selection selection = Globals.ThisAddIn.Application.ActiveExplorer().Selection;
                 MAPIFolder mAPIFolder = Globals.ThisAddIn.Application.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderInbox);
                 string[] messages = JsonConvert.DeserializeObject<string[]>(message);
-                foreach (var item in mAPIFolder.Items)
+                foreach (var item in GetItemsWithSubfolders(mAPIFolder))
                 {
                     if (item is MailItem)
                     {
@@ -29,7 +30,9 @@
                         // Each of \ / : * ? " < > | becomes a space, so the subject "Re: plan?" is
                         // compared as "Re  plan .msg".
                         string illegalSymbol = @"[\/:*?""<>|]";
-                        string mailItemSubject = mailItem.Subject;
+                        // A null subject is treated like an empty one, so that such a mail does not
+                        // end the search.
+                        string mailItemSubject = mailItem.Subject ?? string.Empty;
                         // 去掉非法字符
                         mailItemSubject = Regex.Replace(mailItemSubject, illegalSymbol, " ");
                         mailItemSubject += ".msg";
@@ -50,9 +53,29 @@
                         }
                     }
                 }
-                // One "true" reply goes out once the whole inbox has been handled.
+                // One "true" reply goes out once the inbox and all its subfolders have been handled.
                 SendDataToOutlook(id, "true");
             });
+        }
+
+        // Yields the items of the given folder first, then those of the folders below it, level by
+        // level. Items of every kind are returned; the caller picks out the mails.
+        private static IEnumerable<object> GetItemsWithSubfolders(MAPIFolder rootFolder)
+        {
+            Queue<MAPIFolder> pendingFolders = new Queue<MAPIFolder>();
+            pendingFolders.Enqueue(rootFolder);
+            while (pendingFolders.Count > 0)
+            {
+                MAPIFolder folder = pendingFolders.Dequeue();
+                foreach (var item in folder.Items)
+                {
+                    yield return item;
+                }
+                foreach (MAPIFolder subfolder in folder.Folders)
+                {
+                    pendingFolders.Enqueue(subfolder);
+                }
+            }
         }
 
         public static void SendDataToOutlook(string id, string message)
